The minute part of a time setting is shown, printable and writable on the device only while its enumerated argument has the value 1. If the object supplied for that argument is not an 8-bit enumerated one, the calculation throws a null reference exception before any of the three settings changes. A minute that was editable before therefore stays editable, although nothing confirms that date and time configuration is active. Such an argument should count as configuration not started: minute hidden, not printable, not writable, with a debug message to explain it. Results for valid arguments must stay as they are.

DoCalculate takes the entry at index 0 of _arguments and casts it with as to EDDEnumerated8DataObject. An entry of any other type becomes null, and so does an entry that is already null. The comment above the cast admits the consequence: reading Value throws. The null goes first into calcInfo.CheckArgument and then into the comparison with 1, so the calculation fails at the Value read at the latest. I don't know how CheckArgument treats null, but no outcome of it lets the method continue past the comparison.

What matters is where the failure happens. It comes before the first assignment to IsVisible, so IsVisible, IsPrintable and IsDeviceWritable all keep whatever they held earlier, and neither "Validity" nor "Handling" is reported to calcInfo. If the minute was visible and writable from an earlier calculation, it stays so. For a rule whose job is to lock the field unless configuration has started, that is the wrong direction to fail in. The mismatch can also easily go unnoticed at build time: the dependency is attached through an attribute that names its argument by string, for example "SPV_NewDateAndTimeConfigActive_1", so the compiler does not check what kind of object that name leads to.

The class already has a natural answer for not knowing that configuration is active. Its header says everything goes off for any Value other than 1, so I treat an unusable argument as one more case of not started. Returning early on null would avoid the exception but leave the old flags standing, which is the actual defect. Converting from other object types would be guesswork, because nothing here says what 1 would mean in them. Going through the ordinary off path also means both attributes are still reported, so the framework hears about the change just as it does for a Value of 0.

The same question is asked twice, once for visibility and once for writability, each time as a CheckArgument call followed by the comparison. Two separate null tests could drift apart, and the comment on the second test promises that it mirrors the first. I therefore put the check and the comparison in one private method, IsConfigurationStarted, and call it in both places. For a usable argument it still calls CheckArgument first and then reads Value, at the same two points, after the same debug messages. For null it skips CheckArgument, writes a debug message and returns false. That message appears twice per calculation, which I accept at debug level in exchange for keeping the two tests identical.

Two examples make it concrete. With an enumerated argument whose Value is 1, the present code turns all three flags on, and the new code does the same; with Value 3 both take the off branch. With an 8-bit unsigned object at index 0, the present code throws and a minute that was writable stays writable. Under the new lines IsConfigurationStarted returns false both times, the minute ends up hidden, not printable and not writable, and "Validity" and "Handling" are both checked.

Some limits are deliberate. An empty _arguments still fails at the indexer, since a dependency registered with no argument at all is a different mistake. A DataObject that is not an EDDU8DataObject also still fails, because there is then no minute to hide. The cost of the new behaviour is that a wrongly typed argument now shows up as a permanently hidden minute instead of an exception, which is why the debug message states the cause. Whether every registered argument name really resolves to an enumerated object still has to be checked separately.

A test should start with a minute that is visible, printable and writable, supply an argument of the wrong type, and expect all three flags off without an exception; a null entry should give the same result. Beside that, Value 1 should give all on, and 0 and 3 all off, to pin the unchanged behaviour. The header and the comment at the cast need new wording too, since the latter says that reading Value throws.

@@ -1,8 +1,10 @@
 /*
  * Sets whether the minute part of a time setting is shown, printed and writable on the device,
  * based on the enumerated argument at index 0. DoCalculate turns visibility, printability and
- * device writability on when that Value is 1, and off for any other value. The first pair is
- * reported under the "Validity" attribute, and writability afterwards under "Handling".
+ * device writability on when that Value is 1, and off for any other value. An argument that is
+ * not an 8-bit enumerated object counts as configuration not started, so all three go off. The
+ * first pair is reported under the "Validity" attribute, and writability afterwards under
+ * "Handling".
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -13,20 +15,37 @@
 {
 	public class SPV_TimeMinute_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		// Checks the argument and tells whether its Value is 1. A null argument (missing object or
+		// wrong type) counts as not started, so that the minute is hidden and locked instead of
+		// keeping the state of an earlier calculation.
+		private bool IsConfigurationStarted(
+			global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject argument)
+		{
+			if (argument == null)
+			{
+				// There is no object to check, so CheckArgument is skipped.
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SPV_TimeMinute_1 argument 0 is not an 8-bit enumerated object, configuration is taken as not started");
+				return false;
+			}
+
+			calcInfo.CheckArgument(argument);
+			return argument.Value == 1;
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			// Visibility
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject RT_DATA_SPV_TimeMinute = (this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject);
-			// The argument must be an 8-bit enumerated object at index 0; otherwise the as cast
-			// gives null and reading Value throws.
+			// The argument should be an 8-bit enumerated object at index 0; otherwise the as cast
+			// gives null, which IsConfigurationStarted treats as not started.
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject DAT_IsDateAndTimeConfigurationStarted = (_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject);
 
             // Is Visible
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsDateAndTimeConfigurationStarted");
-			calcInfo.CheckArgument(DAT_IsDateAndTimeConfigurationStarted);
-            // Value 1 enables; for example Value 0 or 3 takes the else branch and hides the
-            // minute.
-            if (DAT_IsDateAndTimeConfigurationStarted.Value == 1)
+            // Value 1 enables; for example Value 0 or 3, or an argument of the wrong type, takes
+            // the else branch and hides the minute.
+            if (IsConfigurationStarted(calcInfo, DAT_IsDateAndTimeConfigurationStarted))
 			{
 				RT_DATA_SPV_TimeMinute.IsVisible = true;
 			    RT_DATA_SPV_TimeMinute.IsPrintable = true;
@@ -42,10 +61,9 @@
             calcInfo.CheckAttribute(RT_DATA_SPV_TimeMinute, "Validity");
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SPV_TimeMinute_1 start IsWriteable Dependency: IsDateAndTimeConfigurationStarted");
-            calcInfo.CheckArgument(DAT_IsDateAndTimeConfigurationStarted);
             // This mirrors the visibility test, so the minute is writable only while it is
             // visible.
-            if (DAT_IsDateAndTimeConfigurationStarted.Value == 1)
+            if (IsConfigurationStarted(calcInfo, DAT_IsDateAndTimeConfigurationStarted))
             {
                 RT_DATA_SPV_TimeMinute.IsDeviceWritable = true;
             }
